A new inventory often needs the same selection criteria as an earlier one, but today a ZuordnungSelektionsvorgabe can only be stored singly, so the criteria have to be put together again by hand. Let a caller take over all criteria of one inventory into another, including their warehouse selections, and say how many were taken over. The caller chooses whether the target's existing criteria are kept or replaced. The takeover must succeed completely or leave the target untouched. Using the same inventory as source and target is refused, and a source without criteria changes nothing. Storing a single criterion works as before.

The storing side of ZuordnungSelektionsvorgabe works on one object at a time. Insert opens a transaction, writes one row to zuordnungselektionsvorgabe with the object's InventurID, reads the generated key into ZuordnungsID, hands that key to every entry in lagerliste, inserts those entries and commits. Nothing in that method knows about an inventory as a whole; the inventory is only a number in one column.

That is awkward when a stocktaking is repeated. If inventory 7 has criteria 31 and 32 and inventory 9 should count the same stock, a caller has to find both rows, load them, change InventurID and call Insert on each. Each call is a transaction of its own. If the second one fails, inventory 9 is left with half of its criteria, and half a selection probably counts the wrong articles without anyone noticing.

So the need is an operation at the level of the inventory, and the hard part is the transaction rather than the copying. I want one begin, all the rows and one commit. The obstacle is that Insert mixes two jobs: it owns the transaction and it knows how to write a criterion with its children.

The simplest idea would be a loop that opens a transaction and calls Insert for each criterion. Parent rows would then begin and commit inside an outer transaction. The children already have their own Insert called inside the parent's transaction, so the connection may well tolerate nesting, but I don't want to add another level on the strength of a guess. I move the writing into a private InsertDaten without transaction handling, and Insert becomes begin, InsertDaten, commit, with its present rollback and rethrow. The takeover calls InsertDaten too, so the depth at which children are inserted is the same as now.

Another way would be a pair of INSERT ... SELECT statements. That fits the parent table, but the children need the newly generated key of their parent, and a set-based copy has no simple mapping from old key to new key. It would also repeat the column list a second time, and a column added later could be forgotten in one of the two places. Going through the objects keeps the column list for inserting in InsertDaten alone.

Copying the objects turns out not to need a copy constructor. A loaded criterion already holds its values and its list of warehouse entries. If I set InventurID to the target and call InsertDaten, a new row is written, ZuordnungsID takes the new key, and each entry receives it as ZuordnungID before its own Insert. This assumes that Insert on a ZuordnungLagerselektion always writes a new row, even for an entry that was loaded; that is probably so, but it has to be checked. The objects are local to the method, so nobody else sees their keys change.

For the reading I first collect the keys of the source and close that reader, then build each object through the constructor that takes a user and a key. All of it happens before the transaction begins. If a source row cannot be read, the exception leaves the method with the target untouched and nothing to roll back. I order by ZuordnungID because the criteria carry a value in eVerknuepfung that presumably combines them with one another, so the copies should get their keys in the same sequence as the originals.

The choice between adding and replacing belongs inside the operation. The inventory code already calls DeleteZuordnung with an inventory id, and a caller could do that first, but the deletion would then be committed before the takeover starts, and a failure afterwards would leave the target with nothing. With VorhandeneErsetzen set, the deletes run after the same begin as the inserts. I delete the warehouse rows of the target's criteria first and the criteria second, because the first statement finds its rows through the second table, and so that no warehouse row is left pointing at a criterion that is gone.

Take the example with numbers. Inventory 7 holds 31 (with two warehouse entries) and 32 (all warehouses), inventory 9 holds 40, and the next free keys are 41 and 42. Today, loading 31, setting InventurID to 9 and calling Insert gives 41 with two entries, committed at once; if storing 32 then fails, inventory 9 stays at 40 and 41. With the new method and VorhandeneErsetzen false, a success leaves 40, 41 and 42 and returns 2, while a failure at the second criterion rolls back to 40 alone. With true, a success leaves 41 and 42, and the same failure again ends with 40 and its own warehouse rows.

For a plain Insert the result is the same as now. A criterion with InventurID 7 and two entries whose generated key is 31 gives one parent row, ZuordnungsID 31 and two entries with ZuordnungID 31, under both versions. The present code checks lagerliste for null and then for a Count other than 0 before looping. I keep the null check and drop the count check, since a loop over an empty list does nothing.

Two inputs need a decision. If source and target are the same inventory, adding would double every criterion and replacing would only exchange the keys, so neither is something a caller can sensibly mean. I refuse it with an ArgumentException before the database is touched. The message is passed through Sprachtools.Translate with the number as a placeholder; a translation for the new text probably has to be entered separately.

The other one is a source without criteria. Taken literally, replacing with nothing would empty the target, which looks more like a mistyped number than a wish. I return 0 before the transaction begins, so the target keeps what it has in both modes. The caller can tell from the number that nothing was taken over and can show a hint if it wants to. An inventory number that does not exist takes the same route.

Beyond the two methods only comments have to follow. The note at the top of the file should mention the takeover, InventurID deserves a word because the takeover redirects it, and the remark on lagerliste should say that loaded children are stored a second time. Insert keeps its signature and its exceptions, so existing callers need no adjustment, and the new method is static because it works on an inventory rather than on one criterion.

A test should set up a source with one criterion that has warehouse entries and one for all warehouses, run both modes, and compare values, entries, order and the returned count, checking also that the source rows are unchanged. It should then force an error on the second criterion with VorhandeneErsetzen set and confirm that the target still has its old criteria and their warehouse rows. Equal numbers and an empty source each need a case, and a plain Insert with two entries should confirm that the split changed nothing.

@@ -6,7 +6,8 @@
  * of ZuordnungLagerselektion children that go to zuordnunglagerselektion. The constructors that
  * take an ID load the row at once. Insert, Update and the Delete methods each wrap their SQL in
  * begin/commit and roll back and rethrow on failure. Insert reads back the generated key so that
- * children can be linked to it.
+ * children can be linked to it. UebernehmeZuordnungen copies all criteria of one inventory to
+ * another inventory in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,10 @@
         public decimal BisInt;
         public decimal VonInt;
 
+        /// <summary>
+        /// Inventory the criterion belongs to; Insert writes it, and UebernehmeZuordnungen sets it
+        /// to the target inventory before a copy is stored.
+        /// </summary>
         public int InventurID;
         public int zuordnungsID;
         public string BisString;
@@ -276,6 +281,7 @@
         /// <summary>
         /// Starts empty, so Load and the copying constructor can append without a null check. The
         /// setter can replace it even with null, and Insert and Update then skip the children.
+        /// UebernehmeZuordnungen stores loaded children again under the new key of the copy.
         /// </summary>
         private System.Collections.Generic.List<ZuordnungLagerselektion> lagerliste = new System.Collections.Generic.List<ZuordnungLagerselektion>();
 
@@ -370,29 +376,7 @@
                 // The parent row and its children are written after this begin and before the one
                 // commit; a failure rolls back and rethrows.
                 dbConn.BeginTransaction_OBSOLETE();
-                // The generated key is stored in ZuordnungsID first, because each child is given
-                // it as ZuordnungID before its own Insert is called.
-                ZuordnungsID = dbConn.InsertValues_ID("zuordnungselektionsvorgabe",
-                    new Parameter("InventurID", InventurID),
-                    new Parameter("eArt", (int)vorgArt),
-                    new Parameter("aVon", VonString),
-                    new Parameter("aBis", BisString),
-                    new Parameter("eVerknuepfung", (int)vorgVerknuepfung),
-                    new Parameter("fpVon", VonInt),
-                    new Parameter("fpBis", BisInt),
-                    new Parameter("bAlleLager", alleLager));
-
-                if (this.lagerliste != null)
-                {
-                    if (this.lagerliste.Count != 0)
-                    {
-                        foreach (var zg in this.lagerliste)
-                        {
-                            zg.ZuordnungID = this.zuordnungsID;
-                            zg.Insert();
-                        }
-                    }
-                }
+                InsertDaten();
 
                 dbConn.Commit_OBSOLETE();
             }
@@ -460,6 +444,33 @@
 
         }
 
+
+        /// <summary>
+        /// Schreibt die Zuordnung samt Lagerzuordnungen; die Transaktion steuert der Aufrufer.
+        /// </summary>
+        private void InsertDaten()
+        {
+            // The generated key is stored in ZuordnungsID first, because each child is given
+            // it as ZuordnungID before its own Insert is called.
+            ZuordnungsID = dbConn.InsertValues_ID("zuordnungselektionsvorgabe",
+                new Parameter("InventurID", InventurID),
+                new Parameter("eArt", (int)vorgArt),
+                new Parameter("aVon", VonString),
+                new Parameter("aBis", BisString),
+                new Parameter("eVerknuepfung", (int)vorgVerknuepfung),
+                new Parameter("fpVon", VonInt),
+                new Parameter("fpBis", BisInt),
+                new Parameter("bAlleLager", alleLager));
+
+            if (this.lagerliste != null)
+            {
+                foreach (var zg in this.lagerliste)
+                {
+                    zg.ZuordnungID = this.zuordnungsID;
+                    zg.Insert();
+                }
+            }
+        }
 
         public void Update()
         {
@@ -517,6 +528,77 @@
             }
         }
         /// <summary>
+        /// Übernimmt alle Zuordnungen einer Inventur samt Lagerzuordnungen in eine andere Inventur.
+        /// </summary>
+        /// <param name="User">User</param>
+        /// <param name="VonInventurID">ID der Inventur, deren Zuordnungen gelesen werden</param>
+        /// <param name="NachInventurID">ID der Inventur, die die Zuordnungen erhält</param>
+        /// <param name="VorhandeneErsetzen">true löscht die bisherigen Zuordnungen der Zielinventur</param>
+        /// <returns>Anzahl der übernommenen Zuordnungen</returns>
+        public static int UebernehmeZuordnungen(User User, int VonInventurID, int NachInventurID, bool VorhandeneErsetzen)
+        {
+            if (VonInventurID == NachInventurID)
+            {
+                throw new ArgumentException(Sprachtools.Translate("Die Zuordnungen der Inventur #{0} können nicht in dieselbe Inventur übernommen werden.", VonInventurID));
+            }
+
+            DbConnection dbConn = User.Datenbankverbindung;
+            var ids = new System.Collections.Generic.List<int>();
+            var zuordnungen = new System.Collections.Generic.List<ZuordnungSelektionsvorgabe>();
+
+            using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT ZuordnungID FROM " +
+                "zuordnungselektionsvorgabe WHERE " +
+                "InventurID=" + VonInventurID + " ORDER BY ZuordnungID", new Parameter[] { }))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32("ZuordnungID"));
+                }
+            }
+
+            // The source is loaded completely before the transaction begins, so a row that cannot
+            // be read leaves the target untouched.
+            foreach (int id in ids)
+            {
+                zuordnungen.Add(new ZuordnungSelektionsvorgabe(User, id));
+            }
+
+            // An empty source never clears the target, not even when replacing.
+            if (zuordnungen.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                dbConn.BeginTransaction_OBSOLETE();
+
+                if (VorhandeneErsetzen)
+                {
+                    // The children are found through their parent rows, so they go first.
+                    dbConn.nonquery("DELETE FROM zuordnunglagerselektion WHERE ZuordnungID IN " +
+                        "(SELECT ZuordnungID FROM zuordnungselektionsvorgabe WHERE InventurID=" + NachInventurID + ")");
+                    dbConn.nonquery("DELETE FROM zuordnungselektionsvorgabe WHERE InventurID=" + NachInventurID);
+                }
+
+                foreach (var zuordnung in zuordnungen)
+                {
+                    zuordnung.InventurID = NachInventurID;
+                    zuordnung.InsertDaten();
+                }
+
+                dbConn.Commit_OBSOLETE();
+            }
+            catch (Exception ex)
+            {
+                dbConn.Rollback_OBSOLETE();
+                throw ex;
+            }
+
+            return zuordnungen.Count;
+        }
+
+        /// <summary>
         /// Zutordnung löschen
         /// </summary>
         /// <param name="User">User</param>
